When suspended orders are sent and the save fails, the failure is only logged. Every order is still shown as waiting, the upload starts and the caller gets 0, although nothing was stored. A single order that cannot be saved holds back all the others, and the unsaved changes stay behind in the shared context, where later saves, including the stock update date, run into them again. Orders that can be saved should go out, refused ones should keep their earlier status, and the caller should hear when nothing is waiting. A stock date that fails to save should leave nothing behind either.

The sending method sets ORDERSTATUS to 1 and the waiting text on every order in one loop, then calls SaveChanges once on the shared context. The catch around that call logs the exception and carries on, and the comment above it says so openly: the upload starts and the method returns 0 whatever happened to the save. So the return value says nothing about whether any order reached the database as waiting.

The cause goes deeper than the swallowed exception. SaveChanges is all or nothing: if Entity Framework rejects one entity, either in validation or while writing, no change from that call is kept. One order with a bad field therefore stops every other order in the batch. The text shown for all of them has already been switched to waiting by then, so the list and the database disagree.

The second half of the problem is what remains afterwards. The context is a shared one, and a failed SaveChanges does not clear the pending modifications. The rejected order is still marked modified, so the next SaveChanges on that context validates it again and fails again. The save of the stock update date goes through the same context, so it can fail because of an order that has nothing to do with stock.

The stock date has its own version of this. When no row is found, a new ORDERINGSYSTEMPARAMETER is added and then saved. If that save fails, the new object stays in the context as an addition. The next attempt looks the row up with a query, which does not return unsaved additions, so it adds a second object under the same name. Once a save gets through, both go to the database, or they collide if the name is a key, which I would still have to check.

Take three orders: A and B with a stored status other than 1, say 0, and C already at 1, where B fails validation. Under the present lines all three get status 1 in memory and the waiting text, SaveChanges throws, the exception is logged, the upload starts and the result is 0. In the database A and B are still at 0 and only C is really waiting. With the new lines the first save is refused because of B, B goes back to 0, the second save stores A, and A and C get the waiting text. The result is still 0, but now it is true.

For the retry I need to know which entities were refused. Entity Framework already tells me: DbEntityValidationException carries an entry per invalid entity, and DbUpdateException carries the entries involved in a failed write. I put that in one private method, TrySaveSharedContext, which saves, logs any failure as before, and hands back the refused entities. Any other exception, such as a lost connection, gives an empty list, which means that nobody in particular is to blame.

I considered saving the orders one at a time. That would isolate failures too, but SaveChanges always writes everything pending in the context, so a bad order marked earlier would still block the following ones unless it was undone. It would also cost a round trip per order in the normal case. Saving them together and only splitting on failure keeps the good case at a single save.

I also considered throwing away all pending changes in the context after a failure. That is simpler, but the context is shared, and it may hold edits that some other part of the program has not saved yet. Discarding those would be worse than the present fault. So each caller undoes only what it set itself. For an order that is setting IsModified to false on ORDERSTATUS, which puts the original value back and, if nothing else was changed, returns the entity to unchanged. Assigning the old number by hand would not be enough, because the property would stay marked as modified and the order would be validated again.

The loop has to end. Each round either takes at least one refused order out of the pending list or finds none of them responsible, in which case it undoes all of them and stops. There is one limit I accept: if a refused order also carries some other unsaved edit, it stays modified after the status is undone, so the retry is refused again and the remaining orders are put back too. They are then simply still pending, and nothing claims otherwise.

Orders already at status 1 need separate treatment. Today they go out even when the save fails, because the upload starts regardless. I split them off first and count them as waiting from the start, so a failed save of the others does not hold them back. The save is still called when there is nothing new to mark, as it is now.

If nothing is waiting at the end, starting the upload is pointless and returning 0 is wrong. The existing answer for having nothing to send is -2 with NoDataToSend, and I reuse it. The calling code stores the result in orderQueued next to respType, so it probably already handles that pair, whereas a new number would mean nothing to it. The wording a user sees may be a little vague for a database failure, but the exception is in the log, and no order is claimed to be on its way.

The waiting text moves behind the save. OrderDisplayStatus is probably a display property rather than a stored column, judging by its name beside ORDERSTATUS, and that should be checked against the model. Setting it only for orders that really are waiting means a refused order keeps the text it had, without my having to remember and restore it. It is still set before StartUpload, so the upload cannot have its own text overwritten by mine.

For the stock date, a failed save now detaches the row if it was newly added, and otherwise restores STOCKUPDATEDATE. If the first ever save fails and the next one succeeds, today two objects are pending under the name, while afterwards there is exactly one. The message to listeners still goes out only after a successful save. I keep it inside its own try block, so an exception from a listener is logged as it is now and does not reach whoever asked for the stock update.

Tests should pin down four things. With one invalid order among several, the valid ones are stored at 1, the invalid one keeps its status and text, and the result is 0. With a save that fails for no particular entity and no order already at 1, the result is -2 with NoDataToSend and StartUpload is not called. With the same failure but one order already at 1, the upload does start. And after a failed stock date save, a following successful one leaves a single row and sends one message.

@@ -5,9 +5,13 @@
  * context. Sending suspended orders marks them as waiting in the context, saves them, then hands
  * the upload to a ServiceBackgroundCheck. Stock status is kept as one ORDERINGSYSTEMPARAMETER row
  * whose date is written after a successful stock update and read back to report its age in days.
+ * Because the context is shared, a helper whose save fails takes its own changes back out of it, so
+ * they cannot make later saves fail. Changes made by others are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Windows.Threading;
 using System.Windows;
@@ -74,8 +78,9 @@
 
         /// <summary>
         /// Returns -100 with the availability error when the service is down, -2 with NoDataToSend
-        /// when nothing is pending or queued, and 0 once the upload has been handed to the given
-        /// ServiceBackgroundCheck.
+        /// when nothing is pending or queued or when no order could be saved as waiting, and 0 once
+        /// the upload has been handed to the given ServiceBackgroundCheck. Orders that the save
+        /// refuses keep their stored status and do not hold back the others.
         /// </summary>
         public static int SendAllSuspendOrders( ServiceBackgroundCheck service, out SvcExecutionErrorType errorType)
         {
@@ -98,26 +103,56 @@
                 return -2; // empty orders
             }
 
-            // 3. Turn the status to waiting upload.
-            foreach (var aOrder in orders)
-            {                
-                 // Status 1 is the same number GetQueuedOrderCount passes to GetOrders, and the
-                 // display text is set in the same pass.
-                 aOrder.ORDERSTATUS = 1;
-                 aOrder.OrderDisplayStatus = Resources.Strings.TCS_OrderingSystemHelper_WaitingConnection;
-            }
-            // A failed save is only logged: the method still starts the upload and still returns
-            // 0.
-            try
-            {
-                OrderingSystem.Models.EntityContext.OrderingSystem.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                LoggerAsync.Current.LogFatalError(ex);                
-            }
-
-            // 4. Call service to send.
+            // 3. Turn the status to waiting upload. Status 1 is the same number GetQueuedOrderCount
+            // passes to GetOrders; orders that already hold it do not depend on the save below.
+            var waitingOrders = orders.Where(o => o.ORDERSTATUS == 1).ToList();
+            var pendingOrders = orders.Where(o => o.ORDERSTATUS != 1).ToList();
+            foreach (var aOrder in pendingOrders)
+            {
+                aOrder.ORDERSTATUS = 1;
+            }
+
+            // 4. Save the new status. One refused order fails the whole save, so refused orders are
+            // taken out and the rest is saved again.
+            List<object> rejected;
+            while (!TrySaveSharedContext(out rejected))
+            {
+                var refusedOrders = pendingOrders.Where(o => rejected.Contains(o)).ToList();
+                bool canRetry = refusedOrders.Count > 0;
+                if (!canRetry)
+                {
+                    // None of these orders caused the failure, so another try would fail as well.
+                    refusedOrders = pendingOrders.ToList();
+                }
+
+                foreach (var aOrder in refusedOrders)
+                {
+                    // Puts the original status back and leaves other edits of the order alone.
+                    OrderingSystem.Models.EntityContext.OrderingSystem.Entry(aOrder).Property(o => o.ORDERSTATUS).IsModified = false;
+                    pendingOrders.Remove(aOrder);
+                }
+
+                if (!canRetry)
+                {
+                    break;
+                }
+            }
+            waitingOrders.AddRange(pendingOrders);
+
+            // 5. Without a waiting order there is nothing to upload.
+            if (waitingOrders.Count == 0)
+            {
+                errorType = SvcExecutionErrorType.NoDataToSend;
+                return -2; // no order could be queued
+            }
+
+            // The display text follows the save, so it is only shown for orders that do wait.
+            foreach (var aOrder in waitingOrders)
+            {
+                aOrder.OrderDisplayStatus = Resources.Strings.TCS_OrderingSystemHelper_WaitingConnection;
+            }
+
+            // 6. Call service to send.
             service.StartUpload();
 
             return 0; // successful
@@ -129,7 +164,7 @@
             USER user = orderingService.GetUser(GlobalViarable.UserId);
             var orders = orderingService.GetPendingAndQueuedOrders(user.ACCOUNTNUMBER);
             // Counts pending and queued orders together, the same set that SendAllSuspendOrders
-            // marks for sending.
+            // tries to send.
             return orders.Count;
         }
 
@@ -140,6 +175,37 @@
             // Passes 1 as the first argument to GetOrders, the same number that
             // SendAllSuspendOrders writes into ORDERSTATUS.
             return orderingService.GetOrders(1, user.ACCOUNTNUMBER).Count();
+        }
+
+        /// <summary>
+        /// Saves the shared context and returns whether that worked. A failure is logged, and
+        /// rejected then holds the entities that caused it; it is empty when the failure cannot be
+        /// tied to an entity, for example when the database is out of reach. Nothing is undone
+        /// here: the caller has to take back its own changes.
+        /// </summary>
+        private static bool TrySaveSharedContext(out List<object> rejected)
+        {
+            rejected = new List<object>();
+            try
+            {
+                OrderingSystem.Models.EntityContext.OrderingSystem.SaveChanges();
+                return true;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                LoggerAsync.Current.LogFatalError(ex);
+                rejected.AddRange(ex.EntityValidationErrors.Select(r => r.Entry.Entity));
+            }
+            catch (DbUpdateException ex)
+            {
+                LoggerAsync.Current.LogFatalError(ex);
+                rejected.AddRange(ex.Entries.Select(e => e.Entity));
+            }
+            catch (Exception ex)
+            {
+                LoggerAsync.Current.LogFatalError(ex);
+            }
+            return false;
         }
 
         public static SvcExecutionErrorType SendAllScanReviewComments()
@@ -218,11 +284,27 @@
                     OrderingSystem.Models.EntityContext.OrderingSystem.ORDERINGSYSTEMPARAMETERS.Add(parameter);
                 }
 
+                List<object> rejected;
+                if (!TrySaveSharedContext(out rejected))
+                {
+                    // A new row left behind would be added a second time by the next update, and a
+                    // changed date would be sent along with the next unrelated save.
+                    var entry = OrderingSystem.Models.EntityContext.OrderingSystem.Entry(parameter);
+                    if (entry.State == EntityState.Added)
+                    {
+                        entry.State = EntityState.Detached;
+                    }
+                    else
+                    {
+                        entry.Property(p => p.STOCKUPDATEDATE).IsModified = false;
+                    }
+                    return;
+                }
+
                 try
                 {
-                    OrderingSystem.Models.EntityContext.OrderingSystem.SaveChanges();
-                    // Listeners are notified only after the save succeeds; a failed save is logged
-                    // and no message goes out.
+                    // Listeners are notified only after the save succeeds; after a failed save no
+                    // message goes out.
                     MessengerWrapper.NotifyColleagues(MessageTokens.MSG_STOCK_STATUS_UPDATED);
                 }
                 catch (Exception ex)
